The lobby settings menu decides once whether the local player may change the match settings, and never checks again. The host check is frozen when the state is created, and the "match already exists" check is frozen each time the options are built. If host status moves to or away from this player, or a match starts while the menu is open, the commands stay hidden or stay editable. A stale host can keep rewriting the limit and toggles during a match, and a new host cannot edit at all. Editability should follow the current session and match whenever the menu asks.

Today the constructor stores `isReadOnly` from `versus.SessionManager.CurrentSession.IsLocalPlayerHost`, and its comment says outright that a later change of host does not change it for this state. GetOptions then combines that frozen flag with `this.versus.Match != null` into a local `CommandState enabledCommands`. Every state lambda (for the limit option, block bad moves, final shot slowdown, same boards and rubber banding) just returns that local. The lambdas capture the variable, but nothing assigns it again after GetOptions returns, so they all return the value computed when the options were built. The comment above that local admits that a match starting later is not reflected until the options are rebuilt.

Two cases break. In the first, a non-host opens the settings and the session then makes them host. `isReadOnly` stays true, every editable command stays Hidden, and rebuilding the options does not help, because the flag belongs to the state instance. In the second, the host opens the settings and a match is created while the menu is still up. `enabledCommands` stays Enabled, so the host can still change `SelectedOptionIndex`, rubber banding and the rest, and each handler pushes the whole `MatchModeSettings` to the profile through UpdatePlayerSettings mid-match.

The state lambdas are clearly meant to be queried by the menu rather than read once, so the natural fix is to have them evaluate the condition when they are called. I replace the frozen flag and the captured local with one private property, `EditableCommandState`, which reads the current session's host status and `this.versus.Match` each time and returns Enabled or Hidden. Every editable command's state lambda returns that property. The constructor no longer takes the snapshot, and the `isReadOnly` field goes away because nothing else uses it.

I considered keeping `enabledCommands` as a `Func<CommandState>` local. That only moves the same call behind another name and needs a new import. A property next to `LimitSettings` fits how the class already works, since `LimitSettings` is itself re-read on every access rather than cached. I also considered refreshing the flag in GetOptions. That would still leave the menu stale between rebuilds, which is exactly the gap the old comment describes.

One edge case appears once the check is live. The constructor used to dereference `CurrentSession` exactly once, when the state was created. The property now runs whenever the menu asks for command states, and that may be after the session has ended. I treat a null `CurrentSession` as "not host", so the commands go Hidden instead of throwing. That is the safe answer for a player with no session. The configure-modifiers command keeps its always-Enabled lambda, and the comment noting that even a read-only player can open that menu remains accurate.

With the new lines, the second case goes like this. The host opens the menu with no match: `EditableCommandState` returns Enabled and the limit option can be changed. Once `versus.Match` becomes non-null, the next query returns Hidden without GetOptions running again. In the first case, a non-host sees Hidden, and after host status moves to them the next query returns Enabled. Under the old lines both cases stay stuck on their first answer. The title, the option list, the initial values and the online trimming of `limitOptions` do not change. Only when each command reports itself as editable changes.

How much this helps depends on the menu base re-polling the state delegates as it draws. The delegate-based design makes that very likely, but it still has to be checked. If it polls only on rebuild, the host-change case is still fixed on the next rebuild, which the old field could never manage.

A test should build the state for a host with no match and assert that the limit command reports Enabled. It should then assign a match and assert Hidden from the same command instance without calling GetOptions again. It should also flip `IsLocalPlayerHost` on a non-host session and assert the reverse, and check that a null current session yields Hidden rather than an exception.

@@ -19,7 +19,6 @@
 
 	public sealed class LobbySettings : VersusMenuGameStateBase
 	{
-		private readonly bool isReadOnly;
 		private readonly ISettings settings;
 		private readonly IPlayerProfile playerProfile;
 		private readonly IVersus versus;
@@ -32,9 +31,6 @@
 			IPlayerProfile playerProfile)
 			: base(GameStateType.LobbySettings, hostController, settings, soundPlayer, versus, StringId.SettingsTitleFormat)
 		{
-			// Fixed at construction, so a later change of host does not change it for this state.
-			this.isReadOnly = versus.SessionManager.CurrentSession.IsLocalPlayerHost ? false : true;
-
 			this.settings = settings;
 			this.playerProfile = playerProfile;
 			this.versus = versus;
@@ -97,6 +93,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-evaluated on every access, so a change of host or a match starting while this state
+		/// is open is reflected by the commands without rebuilding the options. Without a current
+		/// session the local player is treated as not being the host.
+		/// </summary>
+		private CommandState EditableCommandState
+		{
+			get
+			{
+				var session = this.versus.SessionManager.CurrentSession;
+				bool isHost = session != null && session.IsLocalPlayerHost;
+				return (isHost && this.versus.Match == null) ? CommandState.Enabled : CommandState.Hidden;
+			}
+		}
+
 		#endregion
 
 		protected override ICommand[] GetOptions()
@@ -104,10 +115,6 @@
 			var commands = new List<ICommand>();
 
 			var showMultiplayerMenu = this.settings.MatchPlayerSettings.ShowMultiplayerMenu;
-
-			// Computed once per GetOptions call and captured by the state lambdas below, so a
-			// match starting later is not reflected until the options are rebuilt.
-			CommandState enabledCommands = (this.isReadOnly || this.versus.Match != null) ? CommandState.Hidden : CommandState.Enabled;
 
 			StringId optionName = LimitSettings.OptionName;
 			// An empty option name means the mode has no limit option, so no limit command is
@@ -132,7 +139,7 @@
 					optionName,
 					valueFormat,
 					UpdateSetting,
-					(option) => { return enabledCommands; },
+					(option) => { return this.EditableCommandState; },
 					LimitSettings.SelectedOption,
 					limitOptions);
 				commands.Add(optionCommand);
@@ -149,19 +156,19 @@
 						// The modifiers command is always enabled, so even a read-only player can
 						// open that menu.
 						commands.Add(new SimpleCommand(StringId.ConfigureModifiers, GoToModifiers, () => { return CommandState.Enabled; }) { Icon = IconId.DrillDown });
-						commands.Add(new ArgumentCommand<bool>(StringId.BlockBadMoves, StringId.Null, UpdateBlockBadMoves, (isEnabled) => { return enabledCommands; }, LimitSettings.BlockBadMoves, false, true));
-						commands.Add(new ArgumentCommand<bool>(StringId.FinalShotSlowDown, StringId.Null, UpdateFinalShotSlowDown, (isEnabled) => { return enabledCommands; }, LimitSettings.SlowDownFinalShot, false, true));
+						commands.Add(new ArgumentCommand<bool>(StringId.BlockBadMoves, StringId.Null, UpdateBlockBadMoves, (isEnabled) => { return this.EditableCommandState; }, LimitSettings.BlockBadMoves, false, true));
+						commands.Add(new ArgumentCommand<bool>(StringId.FinalShotSlowDown, StringId.Null, UpdateFinalShotSlowDown, (isEnabled) => { return this.EditableCommandState; }, LimitSettings.SlowDownFinalShot, false, true));
 						break;
 					case ModeType.TugOfWar:
 						commands.Add(new SimpleCommand(StringId.ConfigureModifiers, GoToModifiers, () => { return CommandState.Enabled; }) { Icon = IconId.DrillDown });
-						commands.Add(new ArgumentCommand<bool>(StringId.BlockBadMoves, StringId.Null, UpdateBlockBadMoves, (isEnabled) => { return enabledCommands; }, LimitSettings.BlockBadMoves, false, true));
+						commands.Add(new ArgumentCommand<bool>(StringId.BlockBadMoves, StringId.Null, UpdateBlockBadMoves, (isEnabled) => { return this.EditableCommandState; }, LimitSettings.BlockBadMoves, false, true));
 						break;
 					default:
-						commands.Add(new ArgumentCommand<bool>(StringId.SameBoards, StringId.Null, UpdateSameBoards, (isEnabled) => { return enabledCommands; }, LimitSettings.UseSameBoards, false, true));
+						commands.Add(new ArgumentCommand<bool>(StringId.SameBoards, StringId.Null, UpdateSameBoards, (isEnabled) => { return this.EditableCommandState; }, LimitSettings.UseSameBoards, false, true));
 						break;
 				}
 				
-				commands.Add(new ArgumentCommand<bool>(StringId.RubberBanding, StringId.Null, UpdateRubberBanding, (isEnabled) => { return enabledCommands; }, LimitSettings.IsRubberBandingEnabled, false, true));
+				commands.Add(new ArgumentCommand<bool>(StringId.RubberBanding, StringId.Null, UpdateRubberBanding, (isEnabled) => { return this.EditableCommandState; }, LimitSettings.IsRubberBandingEnabled, false, true));
 			}
 
 			return commands.ToArray();
